When a project is saved from the project dialog but the current filters hide it, it is neither listed nor chosen, so the save looks lost. It should end up listed and chosen, with the filters blanked only in that case.

Once the dialog reports a stored project, the handler awaits Load and then looks for the project's LightProjectID in Projects. Projects is not everything that was read: it is what Utility.FilterProjects returns for the name, responsible, unit and status filters. If the stored project fails one of them, FirstOrDefault gives null, the ?? falls back to CurrentProject, and the user is left on whichever project was current after the reload, with no sign of the one just saved.

Take a name filter of "Pump" and a new project called "Valve 3". Today Projects lacks it and the selection does not go to it. With the change, the handler sees that the ID is missing from Projects but present in _allProjects, blanks the filters, and the lookup that follows finds "Valve 3" and chooses it. For a new "Pump 7" that passes the filters, the first condition is false, so the filters stay and the result is the same as now. Renaming a project out of its own filter goes through the same handler and gets the same treatment.

I could look the project up in _allProjects and assign it directly, but then the current project would be absent from the list, and a bound list would probably show no selection or reset it. Working out which single filter is to blame would mean filtering several times for little gain, so all four are blanked together. I set the fields rather than the properties so that the list is filtered once, not four times, and then raise the change for each filter so that bound inputs do not go on showing the old text.

If the stored project is not in _allProjects either, blanking the filters would not help, so they are kept and the existing fallback applies. A test should pin three cases: hidden, listed, and absent from the reload. The filters are probably remembered between visits, in which case the blank values will be what is kept; that seems right, since they match what the screen shows.

@@ -140,6 +140,19 @@
         }
 
         /// <summary>
+        /// Blanks the four filters, so that all projects are listed.
+        /// </summary>
+        private void ClearFilters()
+        {
+            _projectNameFilter = _responsibleFilter = _unitFilter = _statusFilter = string.Empty;
+            OnPropertyChanged(nameof(ProjectNameFilter), false);
+            OnPropertyChanged(nameof(ResponsibleFilter), false);
+            OnPropertyChanged(nameof(UnitFilter), false);
+            OnPropertyChanged(nameof(StatusFilter), false);
+            ApplyFilters();
+        }
+
+        /// <summary>
         /// The names of the projects listed, in their order.
         /// </summary>
         public IList<string> FilteredProjectNames => Projects?.Select(p => p.ProjectName).ToList() ?? new List<string>();
@@ -252,6 +265,10 @@
             model.CreateEditProjectCompleted += async proxy =>
             {
                 await Load();
+                // Filters that hide the project just stored give way, so that it can be listed and chosen.
+                if (!Projects.Any(p => p.LightProjectID == proxy.LightProjectID)
+                    && _allProjects.Any(p => p.LightProjectID == proxy.LightProjectID))
+                    ClearFilters();
                 CurrentProject = Projects.FirstOrDefault(p => p.LightProjectID == proxy.LightProjectID) ?? CurrentProject;
             };
             new CreateEditProjectView { DataContext = model }.ShowDialog();
